The loot chest always plays its whole sequence. The drop animation, the open animation and the reveal timer each have to run out before the next stage starts. Players who collect a daily reward every day cannot hurry any of it. Only the shake stage reacts to taps.

A tap anywhere on the popup during the drop, the opening or the reveal should move the chest straight to its next stage. The OK button should appear at once after the last step. The shake stage should keep its current rules. A tap must not skip more than one stage.

Skipping should only work while this popup is the active UI. It should be possible to switch it off for this popup.

The popup is a small state machine that MRUpdate polls through ChestDropEvent. In Drop, it waits until `_dropAnimation.isPlaying` goes false and then calls DropOver. In Shake, it waits for the shake animation to go idle and calls ShakeOver. ShakeOver only moves on once `_shakeCount >= 3` or the language is Chinese. In Open, it waits for the open animation and calls OpenOver, and it also ticks ShowStop. In Show, it only ticks ShowStop. ShowStop calls ShowOver once `_openTime` has dropped below zero, and ShowOver reveals ButtonOk and parks the machine in Loop. The only input the player has before OK is the `onClick` on `_shakeObj`, which OnShakeClick handles.

Nothing lets the player hurry the other stages. The drop and open animations run to the end, and the reveal waits for the 0.5 s timer that MRReset restores each time. The popup shows once per daily reward, so a returning player sits through the same sequence again and again. The wanted outcome is that one tap during Drop, Open or Show moves the chest on by one stage. Shake stays as it is, because its taps are the point of that stage and ShakeOver already encodes when it may end.

The first design question is how to notice the tap. The file already uses `UIEventListener.Get(...).onClick` for the shake chest, so hanging the same kind of handler on `_dropObj`, `_openObj` and `_lootDrop` looks natural. The catch is that NGUI delivers clicks only to objects with colliders. The shake chest probably has one because it is meant to be tapped, but the drop and open chests and the LootDrop node probably do not, and that would have to be checked and added in the prefab. Polling `Input.GetMouseButtonDown(0)` and any touch in `TouchPhase.Began` from MRUpdate does not depend on the scene at all. It also covers taps on the background, which is what "tap anywhere" means. I go with polling, wrapped in a small IsSkipTap check.

That check needs three guards. The first is `_uiManager.CurrentActiveUI != this`, the same test HandlerUpdateEvent uses, so a tap meant for another popup on top of this one does not advance the chest. The second is a public AllowSkip field, defaulting to true, next to the already public ButtonOk. That lets the popup be set up to play the full sequence without code changes. The third is a minimum time in the current state.

`GetMouseButtonDown` is true only on the frame the press begins. So one tap can skip one stage per frame, but two taps in quick succession would rush from Drop through a skipped Open in well under half a second. A press that lands on the same frame the popup becomes active would also skip the drop before the player sees it. A short SkipDelay of 0.25 s measured from the last state change handles both. That needs a per-state clock, `_stateTime`, which MRUpdate advances by `Time.deltaTime` while the object is active.

Because that clock must restart on every transition, I route every assignment to `_state` through a SetState helper. That covers MRStart, MRReset, Drop, DropOver, ShakeOver, OpenOver and ShowOver, so no future transition can forget to reset the clock. The doc comment on `_state` is amended to say so. The assignments themselves keep the same values and order, so the natural flow does not change.

Each skip reuses the method the natural path would call. Skipping Drop calls DropOver. That stops the drop animation, starts the `_chestGlow` particles, swaps in the shake chest and enters Shake, exactly as if the animation had ended. Skipping Open calls OpenOver. That stops the open animation, shows `_lootDrop` and both labels, and plays their tweens forward. Calling these directly rather than just stopping the animation and waiting a frame keeps the skip immediate. It also does not rely on how Animation.isPlaying reports right after Stop.

For Show I set `_openTime` to -1 and call ShowStop rather than jumping to ShowOver. That way the `LootDrop_Show` Animator flag is cleared exactly as when the timer runs out. ShowStop then sees `_state == ChestDropState.Show` and calls ShowOver, which reveals OK and enters Loop. The doc comment on `_openTime` now mentions that a skip can force it below zero. The ChestDropEvent summary gets a sentence saying taps can also advance these stages.

In MRUpdate the order is: advance `_stateTime`, then check for a skip, then run ChestDropEvent. After a skip, SetState has zeroed the clock and ChestDropEvent runs the new state's logic in the same frame. After skipping Drop, the Shake case calls ShakeOver as soon as the shake animation is idle. With fewer than three taps that does nothing, so the chest waits as before. With the Chinese language it opens on that frame, which is also what happens today one frame after DropOver. After skipping Open, the Show case ticks ShowStop once more, with no harm.

Some edge cases need thought. During Shake, a tap on the chest makes IsSkipTap true, but SkipStage has no Shake case, so OnShakeClick alone handles it and the three-tap rule still holds. None and Loop ignore taps too, so a tap in Loop does not interfere with ButtonOk. The press that skips Show began while OK was still hidden, so it is not a press on OK. I loop over every touch rather than only touch 0, so a second finger landing also counts. Unity normally mirrors a touch as mouse button 0 as well, but the result is the same since both paths return true for the same tap.

Sounds and the reward flow stay as they are. The open sound and the delayed victory music are both started in ShakeOver, which skipping never bypasses. So skipping Open does not cut the music short, and the music still comes 0.5 s after the open sound. The AwardInfo latch in MRUpdate still fires on the first frame `_lootDrop` is visible. After a skip that is simply an earlier frame. InitReward, OnOkButtonPress and HandlerUpdateEvent are untouched, so what the daily event UI passes to InitReward is credited exactly as today.

Here is an example. Say a player taps 0.4 s into the drop. Today nothing happens and the drop plays out. With the change, `_stateTime` is 0.4, above SkipDelay 0.25, so DropOver runs, the glows start and the state is Shake with `_stateTime` 0. Take a tap at 0.1 s into the drop instead. `_stateTime` is 0.1, below 0.25, so it is ignored, just as any tap is ignored today.

A second example covers the reveal. The chest opens and `_openTime` starts at 0.5. A tap 0.3 s into Open skips to Show with `_openTime` at about 0.2. A further tap 0.3 s into Show changes nothing, because the timer already went below zero about 0.2 s into Show, which revealed OK and put the machine in Loop. Today OK cannot appear before `_openTime` goes below zero, about 31 frames at 60 fps after the chest opened, and later if the open animation runs longer than that.

A test should cover several points. A tap in each of Drop, Open and Show must advance exactly one stage once `_stateTime` has reached SkipDelay, and a tap before then must be ignored. A Shake tap must never skip, with fewer than three taps outside the Chinese language. Skipping Show must leave OK visible and the Animator flag false. With AllowSkip false, or with another UI active, the sequence must behave exactly as today. After MRReset, `_stateTime` must be zero and `_state` None, so the next MREnter starts fresh.

@@ -35,14 +35,33 @@
 
 	/// <summary>
 	/// Read every frame by ChestDropEvent. It moves Drop, Shake, Open, Show, then Loop; None and
-	/// Loop have no case there, so nothing advances in those states.
+	/// Loop have no case there, so nothing advances in those states. Always changed through
+	/// SetState so that _stateTime starts again from zero.
 	/// </summary>
 	private ChestDropState _state = ChestDropState.None;
 
 	/// <summary>
-	/// Seconds counted down by ShowStop during Open and Show; MRReset restores it to 0.5.
+	/// Seconds counted down by ShowStop during Open and Show; MRReset restores it to 0.5. A skip
+	/// tap during Show forces it below zero at once.
 	/// </summary>
 	private float _openTime = 0.5f;
+
+	/// <summary>
+	/// Seconds spent in the current _state, counted in MRUpdate while the popup is active.
+	/// </summary>
+	private float _stateTime = 0f;
+
+	/// <summary>
+	/// A tap that begins sooner than this after a state change is not treated as a skip, so a
+	/// press landing as the popup appears, or a quick second tap, cannot rush through two stages.
+	/// </summary>
+	private const float SkipDelay = 0.25f;
+
+	/// <summary>
+	/// When true, a tap anywhere during Drop, Open or Show hurries the chest to its next stage.
+	/// The Shake stage always waits for its own taps.
+	/// </summary>
+	public bool AllowSkip = true;
 
 	private ParticleSystem[]  _chestGlow;
 
@@ -111,7 +130,7 @@
 		// Needs _lootDrop already found, because both effects are parented under it.
 		InitLootDropItem();
 		
-		_state = ChestDropState.Drop;
+		SetState(ChestDropState.Drop);
 
 		MRHelper.MRHideController(ButtonOk);
 		MRHelper.MRHideController(_dropObj);
@@ -184,7 +203,7 @@
 		base.MRReset ();
 		_shakeCount = 0;
 		_openTime = 0.5f;
-		_state = ChestDropState.None;
+		SetState(ChestDropState.None);
 
 		MRHelper.MRHideController(ButtonOk);
 		MRHelper.MRHideController(_dropObj);
@@ -201,6 +220,11 @@
 	{
 		base.MRUpdate ();
 		if (gameObject.activeSelf) {
+			_stateTime += Time.deltaTime;
+			// A skip runs before the state machine, so the new stage is polled in the same frame.
+			if (IsSkipTap()) {
+				SkipStage();
+			}
 			ChestDropEvent();
 		}
 		
@@ -259,7 +283,8 @@
 	/// Each step waits for its animation to stop before calling the matching Over method. Open and
 	/// Show both tick ShowStop, so the 0.5 s timer starts when the chest opens. At 60 fps it goes
 	/// below zero after about 31 frames. If the open animation is still playing then, the Animator
-	/// flag is cleared, but the OK button waits for Show.
+	/// flag is cleared, but the OK button waits for Show. SkipStage can also advance Drop, Open and
+	/// Show on a tap, through the same Over methods.
 	/// </summary>
 	private void ChestDropEvent()
 	{
@@ -290,11 +315,65 @@
 		}
 	}
 
+	/// <summary>
+	/// True on the frame a new tap begins, but only while this popup is the active UI, skipping is
+	/// allowed and the current stage has run for at least SkipDelay seconds.
+	/// </summary>
+	private bool IsSkipTap()
+	{
+		if (!AllowSkip || _uiManager.CurrentActiveUI != this) {
+			return false;
+		}
+		if (_stateTime < SkipDelay) {
+			return false;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the chest on by one stage. Drop goes straight to Shake, Open straight to the reveal,
+	/// and Show brings up the OK button without waiting for the rest of the timer. Shake still
+	/// needs its taps, and None and Loop ignore the tap.
+	/// </summary>
+	private void SkipStage()
+	{
+		switch (_state) {
+			case ChestDropState.Drop: {
+					DropOver();
+					break;
+			}
+			case ChestDropState.Open: {
+					OpenOver();
+					break;
+			}
+			case ChestDropState.Show: {
+					// Going through ShowStop clears the Animator flag just as the timer would.
+					_openTime = -1f;
+					ShowStop();
+					break;
+			}
+		}
+	}
+
+	private void SetState(ChestDropState state)
+	{
+		_state = state;
+		_stateTime = 0f;
+	}
+
 	private void Drop()
 	{
 		MRHelper.MRShowController(_dropObj);
 		_dropAnimation.Play();
-		_state = ChestDropState.Drop;
+		SetState(ChestDropState.Drop);
 	}
 
 	private void DropOver()
@@ -306,7 +385,7 @@
 		MRHelper.MRHideController(_dropObj);
 		MRHelper.MRShowController(_shakeObj);
 
-		_state = ChestDropState.Shake;
+		SetState(ChestDropState.Shake);
 	}
 
 	/// <summary>
@@ -341,7 +420,7 @@
 					
 			_openAnimation.Play();
 
-			_state = ChestDropState.Open;
+			SetState(ChestDropState.Open);
 			
 			MRAudioManager.Instance.playSound(SoundType.Sound_UI_LootDropOpen, _uiManager.menuCamera);
 					
@@ -363,7 +442,7 @@
 		
 		_infoLabelTween.PlayForward();
 		
-		_state = ChestDropState.Show;
+		SetState(ChestDropState.Show);
 	}
 
 	private void ShowStop()
@@ -384,7 +463,7 @@
 	{
 		MRHelper.MRShowController(ButtonOk);
 
-		_state = ChestDropState.Loop;
+		SetState(ChestDropState.Loop);
 	}
 	
 	private IEnumerator playShowSound()
